The sales summary for a period carries customer, order and item counts, but offers nothing that relates them. A screen that wants to say how many items go into a typical order, or how often a customer orders, has to do the division itself and keep it current as the counts change. We want both averages available for binding on the summary, as ItensPorPedido and PedidosPorCliente, keeping their fractions, reading zero when there is nothing to divide by, and notifying only when they really change. Existing values, including TicketMedio, must behave as they do today.

The summary class holds plain bindable values. TotalClientes, TotalItens and TotalPedidos each store what they are given and raise PropertyChanged under their own name, and that is all they do. The comment at the top says so outright: all values are set independently. So the object has the numerator and denominator for items per order and for orders per customer, but no member that puts them together.

A view can bind to a single property easily, but a ratio of two needs a converter or a multi-binding, or else code in the view model that remembers to recompute after every assignment. The view model assigns these three counts one after another on the selected period, first as zeros and then from the result of a query. Any outside calculation would have to follow both passes, which is a good reason to keep the arithmetic next to the counts.

I considered making the two averages ordinary settable properties, as TicketMedio is. That one comes ready-made from the query's summary, so a setter is right for it. The view model takes no equivalent figure for these two, and a public setter would let them disagree with the counts beside them. I therefore give them a private setter. Reading and one-way binding work as usual, while nobody outside can assign them.

The other option is a getter that divides on demand, with every count setter raising the extra names. It is shorter, but it notifies even when the result has not moved, for instance when the customer count changes while there are no orders. The header comment promises that setters skip unchanged values, and I want the averages to keep that promise. Storing the last result and comparing it with decimal.Equals does so, at the cost of two fields.

The recalculation lives in one private method, AtualizarMedias, called from each of the three count setters. It refreshes both averages every time, although TotalClientes affects only one and TotalItens only the other. The redundant assignment is harmless because the private setter returns early on an equal value, and a single method means no setter has to know which average depends on it.

Two details of the arithmetic matter. The counts are int, so the division has to be done in decimal or the fraction is lost: 45 items over 12 orders would come out as 3 instead of 3.75. And the divisor can be zero, both on a fresh object and during the view model's reset, where a decimal division would throw DivideByZeroException. I test for a divisor greater than zero and otherwise use 0m, which is also the value a new instance starts with. I do not round, since the number of decimals to display is for the binding's format to decide.

Take a fresh summary given 10 customers, then 12 orders, then 45 items. Under the present lines there are three notifications, one per count, and no average to read. With the new ones, the customer count leaves both averages at 0 and raises nothing extra. The order count brings PedidosPorCliente to 1.2 and notifies for it, while ItensPorPedido remains 0 because there are no items yet. The item count then brings ItensPorPedido to 3.75. Resetting the customers to 0 returns PedidosPorCliente to 0, and resetting the orders returns ItensPorPedido to 0, with no exception on the way.

Because the counts arrive separately, an average can pass through a value that mixes old and new figures. If those same totals are replaced directly by 8 customers, 20 orders and 50 items in that order, PedidosPorCliente goes from 1.2 to 1.5 and then 2.5, and ItensPorPedido from 3.75 to 2.25 and then 2.5. The last assignment always leaves both correct. Avoiding the intermediate steps would need a way to set all counts at once, which is more than this need justifies.

I call AtualizarMedias after the count's own notification, so listeners hear about the count first and then about any average that moved. It reads the fields at that moment, so even if a handler assigns another count in between, the averages end up matching the final counts. A listener that reacts to every property name will now receive the two additional ones, which is the only difference existing subscribers should meet.

The header comment has to change too, since it would no longer be true that every value is set independently; its remark about TicketMedio still holds and stays. Tests should pin the 1.2 and 3.75 results, zero for a zero divisor in each average, the return to zero on reset, and the absence of an average notification when a count changes without moving it. One more should confirm that assigning Valor or TotalPedidos leaves TicketMedio alone.

@@ -1,7 +1,8 @@
 /*
  * Bindable sales summary for a date: total value, average ticket, customer, item and order counts,
  * and a list of Microcharts chart entries. Each setter skips unchanged values before raising
- * PropertyChanged. All values are set independently, so nothing here derives TicketMedio from
+ * PropertyChanged. ItensPorPedido and PedidosPorCliente are read-only to callers and follow the
+ * three counts. Every other value is set independently, so nothing here derives TicketMedio from
  * Valor and TotalPedidos.
  */
 using Microcharts;
@@ -79,6 +80,7 @@
 
                 totalClientes = value;
                 OnPropertyChanged(nameof(TotalClientes));
+                AtualizarMedias();
             }
         }
         private int totalItens;
@@ -95,6 +97,7 @@
 
                 totalItens = value;
                 OnPropertyChanged(nameof(TotalItens));
+                AtualizarMedias();
             }
         }
         private int totalPedidos;
@@ -111,6 +114,41 @@
 
                 totalPedidos = value;
                 OnPropertyChanged(nameof(TotalPedidos));
+                AtualizarMedias();
+            }
+        }
+        // Average number of items per order, unrounded; 0 while there are no orders.
+        private decimal itensPorPedido;
+        public decimal ItensPorPedido
+        {
+            get
+            {
+                return itensPorPedido;
+            }
+            private set
+            {
+                if (decimal.Equals(itensPorPedido, value))
+                    return;
+
+                itensPorPedido = value;
+                OnPropertyChanged(nameof(ItensPorPedido));
+            }
+        }
+        // Average number of orders per customer, unrounded; 0 while there are no customers.
+        private decimal pedidosPorCliente;
+        public decimal PedidosPorCliente
+        {
+            get
+            {
+                return pedidosPorCliente;
+            }
+            private set
+            {
+                if (decimal.Equals(pedidosPorCliente, value))
+                    return;
+
+                pedidosPorCliente = value;
+                OnPropertyChanged(nameof(PedidosPorCliente));
             }
         }
 
@@ -133,5 +171,13 @@
                 OnPropertyChanged(nameof(Entries));
             }
         }
+
+        // Called after each count changes. The counts arrive one at a time, so the averages may pass
+        // through intermediate values until the last count is set.
+        private void AtualizarMedias()
+        {
+            ItensPorPedido = totalPedidos > 0 ? (decimal)totalItens / totalPedidos : 0m;
+            PedidosPorCliente = totalClientes > 0 ? (decimal)totalPedidos / totalClientes : 0m;
+        }
     }
 }
